The recognition overlay in drawZzsb parses a confidence score for every detection and then never uses it. Every detection gets the same red arrow and label, however unsure the model was. The user cannot hide weak detections, and cannot see how confident a drawn one is.

I want two optional settings on the result drawer:
- A minimum confidence. Detections scoring below it are not drawn.
- A switch that adds the score after the name in the label.

Both must default so that existing callers, which only set the matrix, draw exactly what they draw today.

Today drawZzsb walks the entries of the "details" object. For each one it reads `value[0]` and rounds it to four decimals through `string.Format("{0:N4}", ...)` and `Convert.ToSingle`, storing the result in `score`. It then converts the four coordinates with `Convert.ToInt16`, transforms the two corner points with the matrix, and calls DrawZz with the midpoint and the bare `name`. After the assignment, `score` is never read. The confidence value therefore travels all the way from the JSON into a local variable and is discarded. That is the gap: a user looking at a crowded frame has no way to drop unreliable hits or judge which hits are reliable.

The drawer is configured through properties before drawing; the calling form creates a PredResult, assigns `Matrix`, and then calls drawZzsb or drawBzpj. The natural extension is two more properties next to `Matrix`: `MinScore` (a float) and `ShowScore` (a bool). They follow the same private-field-plus-accessor pattern and are marked `internal` like `Matrix`. I prefer properties over extra parameters on drawZzsb. Changing the method signature would break the existing call, and a default-valued parameter on a method taking `dynamic` is clumsier than simply setting a property. The defaults are 0 and false. Because the caller sets neither, behaviour stays identical for it.

For the threshold, I put the check immediately after `score` is computed and `continue` when `score < minScore`. Placing it before the `Convert.ToInt16` calls matters. A skipped detection then never has its coordinates converted, so an out-of-range coordinate on a filtered-out entry no longer raises the OverflowException that the nearby comment warns about. Kept detections still go through the same conversions and can still throw. With the default of 0 nothing is skipped for non-negative scores, so the existing path is untouched. I compare against the rounded `score`, not the raw value, because that is the number the label is formatted from. A detection whose score rounds to 0.5000 should pass a threshold of 0.5.

For the label, I add a small private helper, FormatLabel, that returns `name` unchanged when `showScore` is false. Otherwise it returns the name followed by the score with two decimals, using the "{0} {1:0.00}" pattern. The DrawZz call then passes this label instead of `name`. DrawZz itself does not change: its `name` parameter is just the text to draw, and it still centres that text in the 500-wide, 30-high box above the arrow. A few extra characters fit comfortably in that width at the current font size. The comment describing the label box stays true. Keeping the formatting in one helper means a later change to the display format touches one line, and the early return makes the default path obviously identical to today.

Two examples. Take an entry named "person" with raw score 0.87654 and corners (100,40) and (300,120) under an identity matrix. Today the arrow tip lands at (200,80) with the label "person". With `ShowScore` true, `score` is 0.8765 after the N4 rounding, and the label becomes "person 0.88". The arrow position is unchanged. Now take an entry with score 0.3. With `MinScore` 0.5, `0.3 < 0.5` holds and the entry is skipped entirely. Today it is drawn like any other.

On edge cases: a negative `MinScore` filters nothing, same as 0. A `MinScore` above every score simply draws no arrows, which is a legitimate outcome. A NaN score compares false against any threshold, so such an entry is still drawn, as it is now. The `N4` format and `0.00` format both follow the current culture, so the decimal separator in the label matches what the rest of the UI would show.

Nothing else in the file needs to change. drawBzpj still only resets the transform and never looks at scores. The guards at the top of drawZzsb, on `jsonResult`, `success`, `content` and `details`, run before any of the new logic.

A test should pin down three things. With default properties, the sequence of DrawZz calls (positions and label text) is identical to today's. With `MinScore` set, entries below it are absent and entries equal to it are present. With `ShowScore` set, the label is the name, a space, and the score rounded to two places.

@@ -14,6 +14,26 @@
         {
             set { matrix = value; }
             get { return matrix; }
+        }
+        private float minScore = 0f;
+
+        /// <summary>
+        /// Detections scoring below this value are not drawn; the default 0 draws everything.
+        /// </summary>
+        internal float MinScore
+        {
+            set { minScore = value; }
+            get { return minScore; }
+        }
+        private bool showScore = false;
+
+        /// <summary>
+        /// When true, the score is appended to the name in the label.
+        /// </summary>
+        internal bool ShowScore
+        {
+            set { showScore = value; }
+            get { return showScore; }
         }
         private int ARROW_HEIGHT = 32;
         private int ARROW_WIDTH = 8;
@@ -41,6 +61,9 @@
                 string name = key;
                 dynamic value = details._dictionary[key];
                 float score = Convert.ToSingle(string.Format("{0:N4}", value[0]));
+                // Skip low-confidence detections before their coordinates are converted.
+                if (score < minScore)
+                    continue;
                 // Convert.ToInt16 throws OverflowException for coordinates outside ±32767.
                 int x = Convert.ToInt16(value[1][0]);
                 int y = Convert.ToInt16(value[1][1]);
@@ -53,13 +76,20 @@
                 ps = matrix.TransformPoints(ps);
                 // The arrow tip goes at the midpoint of the two transformed corners; for example,
                 // (100,40) and (300,120) give (200,80).
-                DrawZz(g, ps[0].X + (ps[1].X - ps[0].X) / 2, ps[0].Y + (ps[1].Y - ps[0].Y) / 2, name);
+                DrawZz(g, ps[0].X + (ps[1].X - ps[0].X) / 2, ps[0].Y + (ps[1].Y - ps[0].Y) / 2, FormatLabel(name, score));
             }
            
         }
         public void drawBzpj(Graphics g, dynamic jsonResult)
         {
             g.ResetTransform();
+        }
+        private string FormatLabel(string name, float score)
+        {
+            // With ShowScore off the label is just the name, as before.
+            if (!showScore)
+                return name;
+            return string.Format("{0} {1:0.00}", name, score);
         }
         private void DrawZz(Graphics g,int x, int y, string name)
         {
